In the stamp cache, the buy-list and sell-list entries are each copied field by field in two separate places, once on the way in and once on the way out. Nothing ties the two field lists together, so a field handled in one direction can easily be missed in the other and silently lost in a round trip. Please make sure that what counts as a complete copy of a buy-list or sell-list entry is stated only once per type. GetPWL, SetPWL, GetPSL and SetPSL must keep their signatures, and the entries, values and order they deliver today must not change.

The four methods GetPWL, SetPWL, GetPSL and SetPSL all do the same small job: take each entry of one list and put an independent copy into another. Each does it with its own loop body. It adds an empty element, reads that element back by index into a local called dest, assigns three fields, and stores dest at the same index. Only the element type, the field names and the direction differ.

The weakness is that the knowledge of what a buy-list entry consists of lives in two places. GetPWL lists BuyQty, Grade and TypeToBuy, and SetPWL lists them again. The same holds for SellQty, Grade and TypeToSell in the sell-list pair. If a fourth field is ever carried, someone has to remember both methods. Forget one and everything still compiles, while the value comes back as a default after a trip through the cache. No such omission exists today, since the field lists agree, so this is about removing the chance rather than repairing a wrong result.

The second awkwardness is the add, read back, fill and store again sequence. It exists because a struct read through a list indexer is a copy, so changes to dest would be lost without the final store. It also relies on the new element sitting at index i, which is only true when the destination was empty before the loop; the comment on GetPWL names a clear as part of the pattern. That is a lot of reasoning for three assignments. If the entry is filled first and added afterwards, neither the second store nor the index assumption is needed.

So I want one small private function per entry type that takes an entry and returns a new one with its three fields filled in. Both directions call it, and each loop body becomes a single Add. Whether BuyListEntry and SellList are structs or classes still has to be checked in their own declarations, but the design does not depend on it: a struct is returned by value already filled, and for a class a new object is returned, distinct from the one passed in.

A shorter route would be to add the source element straight to the destination. For a struct that would be enough, but for a class it would share one object between the cache and the caller, so a later change to BuyQty on one side would show up on the other. The present loops avoid that by always creating a new element, and I keep that guarantee. A generic helper taking a delegate for the field copy is another option, but it adds more machinery than three assignments deserve, and it would hide the field list behind an extra level.

Take a cached buy list with two entries whose BuyQty values are 2 and 5. Today the first pass of GetPWL adds a blank entry, fetches target[0], sets its three fields and stores it at 0; the second pass does the same at index 1. The caller ends with 2 then 5, each with its own Grade and TypeToBuy. With the shared copy, the first pass builds an entry with BuyQty 2 and appends it, and the second appends one with 5. The contents and order are the same.

Going the other way, suppose a caller passes SetPSL one entry with SellQty 3. At present psls receives a blank element that is then filled and written back; afterwards it receives the filled element directly. In both cases psls holds one entry with SellQty 3, and if the type is a class, that object is not the caller's. An empty source produces no iterations either way, so nothing is added.

One corner differs slightly. If the entries are classes and a list contains a null element, the present code throws while reading its first field, having already appended a blank element. The new code throws the same kind of exception, but before anything is appended for that position. I don't consider a half-finished blank entry something a caller can rely on, and the failure itself still surfaces in the same call.

The signatures stay as they are, including the ref parameters. Stamp.Sort.cs calls GetPSL and GetPWL with ref on its own lists, and those calls keep compiling and receiving the same entries. Two comments do have to move with the code: the one on GetPWL describes a write-back pattern and the one on SetPWL says entries are written back by index, and neither would be true any more. The cache's other lists probably use the same scheme, but I limit this to the two three-field types, where the scaffolding outweighs the copying.

A test should fill a buy list and a sell list with at least two entries each, giving every field a distinct value, pass them through the setters and getters, and compare all three fields and the order. It should also change an entry in the caller's list after the set, and one in the returned list after the get, then read the cache again and expect the old values. Reading into a list that already holds entries is worth including too, since replacing content is the part the loops themselves no longer depend on.

@@ -452,8 +452,8 @@
         }
 
         /// <summary>
-        /// Copies the three buy-list fields of each entry using the same clear, add and write-back
-        /// pattern. The data lives in the pwls field and is filled by SetPWL.
+        /// Replaces the caller's list content with one separate copy per cached entry, in the same
+        /// order. The data lives in the pwls field and is filled by SetPWL.
         /// </summary>
         public void GetPWL(ref List<Stamp.BuyListEntry> target)
         {
@@ -461,14 +461,7 @@
 
             for (int i = 0; i < pwls.Count; i++)
             {
-                Stamp.BuyListEntry source = pwls[i];
-                target.Add(new Stamp.BuyListEntry());
-                Stamp.BuyListEntry dest = target[i];
-
-                dest.BuyQty = source.BuyQty;
-                dest.Grade = source.Grade;
-                dest.TypeToBuy = source.TypeToBuy;
-                target[i] = dest;
+                target.Add(CopyBuyEntry(pwls[i]));
             }
         }
 
@@ -482,14 +475,7 @@
 
             for (int i = 0; i < psls.Count; i++)
             {
-                Stamp.SellList source = psls[i];
-                target.Add(new Stamp.SellList());
-                Stamp.SellList dest = target[i];
-
-                dest.SellQty = source.SellQty;
-                dest.Grade = source.Grade;
-                dest.TypeToSell = source.TypeToSell;
-                target[i] = dest;
+                target.Add(CopySellEntry(psls[i]));
             }
         }
 
@@ -851,8 +837,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the cached buy list from the caller's entries. Each entry gets a new element
-        /// whose three fields are copied, then written back by index.
+        /// Rebuilds the cached buy list from the caller's entries. Each entry is stored as a
+        /// separate copy, in the caller's order.
         /// </summary>
         public void SetPWL(ref List<Stamp.BuyListEntry> source)
         {
@@ -860,15 +846,7 @@
 
             for (int i = 0; i < source.Count; i++)
             {
-                pwls.Add(new Stamp.BuyListEntry());
-                Stamp.BuyListEntry dest = pwls[i];
-                Stamp.BuyListEntry pwl = source[i];
-
-                dest.BuyQty = pwl.BuyQty;
-                dest.Grade = pwl.Grade;
-                dest.TypeToBuy = pwl.TypeToBuy;
-
-                pwls[i] = dest;
+                pwls.Add(CopyBuyEntry(source[i]));
             }
         }
 
@@ -882,16 +860,33 @@
 
             for (int i = 0; i < source.Count; i++)
             {
-                psls.Add(new Stamp.SellList());
-                Stamp.SellList dest = psls[i];
-                Stamp.SellList psl = source[i];
-
-                dest.SellQty = psl.SellQty;
-                dest.Grade = psl.Grade;
-                dest.TypeToSell = psl.TypeToSell;
-
-                psls[i] = dest;
-            }
+                psls.Add(CopySellEntry(source[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new entry with the same three buy-list fields. GetPWL and SetPWL both copy
+        /// through here, so the two directions always carry the same fields.
+        /// </summary>
+        private static Stamp.BuyListEntry CopyBuyEntry(Stamp.BuyListEntry source)
+        {
+            Stamp.BuyListEntry copy = new Stamp.BuyListEntry();
+            copy.BuyQty = source.BuyQty;
+            copy.Grade = source.Grade;
+            copy.TypeToBuy = source.TypeToBuy;
+            return copy;
+        }
+
+        /// <summary>
+        /// Does the same for a sell-list entry, on behalf of GetPSL and SetPSL.
+        /// </summary>
+        private static Stamp.SellList CopySellEntry(Stamp.SellList source)
+        {
+            Stamp.SellList copy = new Stamp.SellList();
+            copy.SellQty = source.SellQty;
+            copy.Grade = source.Grade;
+            copy.TypeToSell = source.TypeToSell;
+            return copy;
         }
 
         /// <summary>
